The radial chart always lays its segments out counter-clockwise from the top, so the second segment lands on the left, against the usual clock-like reading order. Designers should be able to choose a clockwise layout per chart in the inspector, with existing charts looking unchanged.

The angular step comes from `gap`, which is 360 divided by `_nbParts` and therefore always positive. Each part takes `i * gap` as its z rotation, and its outward direction is that rotation plus 90°. Positive z rotation turns counter-clockwise, so the parts can only run one way round. With 6 parts, part 1 gets a rotation of 60° and a direction of 150°, about (-0.87, 0.5), which is upper left. Nothing in the serialized settings can alter that: they cover the count, the distances and the prefab.

I want a serialized boolean that defaults to off, and I negate `gap` when it is on. With 6 parts, part 1 then has a rotation of -60° and a direction of 30°, about (0.87, 0.5), which is upper right. Part 0 stays at (0, 1) in both layouts because its index multiplies the step to zero. Both the rotation and the direction derive from `tempTurn.z`, so they cannot disagree.

The alternative is to have the caller reverse its indices. The soldier info popup passes the same index to `SetPart` and `RefreshPart`, and `SetPart` probably relies on that index for more than the title, so reordering there could disturb other things. Direction is a matter of layout and belongs where the angles are computed. I leave the integer division alone: with 7 parts the step is still 51°, and the last part sits at -306° instead of 306°. Fixing the truncation would shift charts that nobody asked to move.

Charts already saved have no value for the new setting, so they keep the counter-clockwise layout, and the public methods keep their signatures. The comments that quote angles need to cover both directions. A test should pin part 1 of a 6-part chart on the left by default and on the right when clockwise, with part 0 at the top both times. It should also check that titles stay upright and on the outer side, since that code probably follows the same direction but deserves confirmation.

@@ -19,6 +19,8 @@
   [SerializeField] private int _nbParts;
   [SerializeField] private int _radius;
   [SerializeField] private int _titleDistance;
+  [Tooltip("Lay the parts out clockwise from the top instead of counter-clockwise.")]
+  [SerializeField] private bool _clockwise;
   [SerializeField] private GameObject _partPrefab;
   
   private Image[] _parts;
@@ -38,9 +40,15 @@
             
             Vector3 tempTurn = Vector3.zero;
             // This is integer division, so the gap is truncated. For example, 7 parts give a 51°
-            // gap, and the last part sits at 306°. If _nbParts is 0, this throws
-            // DivideByZeroException.
+            // gap, and the last part sits at 306°, or at -306° when _clockwise is set. If
+            // _nbParts is 0, this throws DivideByZeroException.
             float gap = (360 / _nbParts);
+            if (_clockwise)
+            {
+                // Positive rotation around z turns counter-clockwise, so a clockwise layout steps
+                // backwards.
+                gap = -gap;
+            }
             Vector2 tempForward = Vector2.zero;
 
             for (int i = 0; i < _nbParts; i++)
@@ -49,8 +57,9 @@
                 tempTurn.z = i * gap;
                 
                 // The direction is the part's rotation plus 90°, so part 0 points straight up at
-                // (0,1). With 6 parts, part 1 is at 60°, which gives direction 150°, about (-0.87,
-                // 0.5).
+                // (0,1) in both layouts. With 6 parts, part 1 is at 60°, which gives direction
+                // 150°, about (-0.87, 0.5). With _clockwise set it is at -60°, which gives
+                // direction 30°, about (0.87, 0.5).
                 tempForward = new Vector2(Mathf.Cos((tempTurn.z + 90) * Mathf.Deg2Rad),Mathf.Sin((tempTurn.z + 90) * Mathf.Deg2Rad)).normalized;
 
 
